When backup reading cannot be switched on, a scan learns only that it is off, plus a bare Win32 number, or no number at all on other platforms. Nobody can tell from that whether the platform is unsupported, the privilege is not held, or one particular Windows call failed. The scope should state which of these happened and offer a short sentence fit to show a user. When the privilege is on, it should also say whether it was already on beforehand, including for overlapping scans. The existing enabled flag and error code must keep their present values.

The scope reports its result through two values, IsEnabled and FailureCode. The constructor takes both directly, and every exit from TryEnable picks a pair. That is enough to decide whether a scan can rely on backup reads, but thin when someone asks why it cannot.

Take the ways the attempt can fail. Off Windows the pair is false and null. If OpenProcessToken fails, it is false and the last Win32 error. If LookupPrivilegeValueW fails, it is again false and the last Win32 error. If the adjustment fails or is not fully assigned, it is false and the error. Three different steps end in the same shape, so the knowledge of which step went wrong is available at the return and then thrown away.

The only hint for interpreting the number is the doc comment on FailureCode, which says that 1300 means the account does not hold the privilege. Any consumer wanting to give that advice has to repeat the magic number. DirectoryScanner copies IsEnabled and FailureCode into its results, so whatever reads those probably faces the same puzzle.

There is a matching gap on the success side. TryEnable works out _restoreOnRelease from the previous token state, and the comment there explains that a previous state with no entries means the privilege was already enabled. So the code knows whether it turned the privilege on or found it on, yet both cases come back as true and null.

I want one value that names how the attempt ended, and I make it an enum next to the class: WindowsBackupPrivilegeOutcome, with Enabled, AlreadyEnabled, NotSupported, NotHeld, TokenUnavailable, LookupFailed and AdjustFailed. I considered a string naming the failed call, but callers would end up comparing text. Separate booleans for each case would allow combinations that make no sense, such as unsupported and not held together.

The constructor then takes the outcome instead of the boolean, and IsEnabled becomes a computed property that is true for Enabled and AlreadyEnabled only. Keeping the boolean as a second argument would let the two disagree. The constructor is private, so no outside code is affected by its new parameter, and IsEnabled remains a public bool for anyone reading it.

FailureCode stays exactly as it is, comment included. I do not want to put an invented number in it for the unsupported platform, because null there is what consumers get today and a fake Win32 code would be worse than none. The outcome carries that distinction instead.

For the adjustment step I have to split one condition into two outcomes. The branch is entered when adjusted is false or when error equals ErrorNotAllAssigned. Inside it I test the error alone: if it equals that constant the outcome is NotHeld, otherwise AdjustFailed. This agrees with the existing comment, which ties the meaning to the code and not to the return value of the call.

Overlapping scopes need some care. When _activeScopes is already above zero, TryEnable only increments the count and returns, without looking at the token. If that path always said Enabled, a second scan would contradict the first whenever the privilege had been on from the start. Since _restoreOnRelease still holds what the first scope found, a small helper, CreateEnabled, derives the outcome from it, and both success paths use it. Each of them sits inside the lock on Gate and calls it after the field has been set, so the value it reads belongs to the current group of scopes.

For the readable sentence I add a FailureMessage property, null whenever the privilege is on. The unsupported case and the not-held case get fixed text, because there the useful information is what to do or that nothing can be done. The other three name the step and append the system's own description through Win32Exception, which comes from the standard library and only needs the System.ComponentModel import. I compute it on demand, so a scan that never asks for it does not pay for formatting. Mapping the numbers to text by hand would only duplicate what the platform already knows.

Two examples show the difference. Suppose OpenProcessToken fails with error 5. Today the scope has IsEnabled false and FailureCode 5, exactly what a lookup failing with 5 would give. Afterwards those two values are the same, Outcome is TokenUnavailable, and the message begins "The process token could not be opened (error 5):" followed by the system text. With error 1300 from the adjustment, today's pair is false and 1300; afterwards the pair is unchanged, Outcome is NotHeld, and the message suggests running elevated.

On the success side, suppose the previous state reports a PrivilegeCount of 0. Then _restoreOnRelease is false and _activeScopes becomes 1. Today the result is true and null; afterwards it is still true and null, with Outcome AlreadyEnabled. A second scope opened while the first is alive raises the count to 2 and also reports AlreadyEnabled. If instead the previous state has one entry without the enabled bit, both scopes report Enabled.

The system text needs one caution. Its wording and language depend on the machine, so the message is meant for people and not for matching. That is why the numeric code is placed before the system text, and why Outcome exists alongside the message. I put the system text last so that the sentence reads properly whether or not that text ends in a full stop.

A test off Windows is simple and deterministic: IsEnabled false, FailureCode null, Outcome NotSupported, and a message that is not null. On Windows the result depends on the account, so a test should pin relations instead: IsEnabled is true exactly when the outcome is one of the two enabled ones, FailureMessage is null exactly then, NotHeld comes with code 1300, and two overlapping scopes that both succeed report the same outcome. The token and lookup failures are hard to provoke without a seam around the native calls, and I would not introduce one just for this. The scanner's current use of the two existing properties should compile and behave as before.

@@ -1,6 +1,34 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace DiskLens.Core.Scanning;
+
+/// <summary>
+/// How an attempt to enable SeBackupPrivilege ended.
+/// </summary>
+public enum WindowsBackupPrivilegeOutcome
+{
+    /// <summary>The privilege was off and has been enabled for the open scopes.</summary>
+    Enabled,
+
+    /// <summary>The privilege was already on before the first open scope asked for it.</summary>
+    AlreadyEnabled,
+
+    /// <summary>The platform is not Windows, so there is nothing to enable.</summary>
+    NotSupported,
+
+    /// <summary>The process token does not hold the privilege.</summary>
+    NotHeld,
+
+    /// <summary>The process token could not be opened.</summary>
+    TokenUnavailable,
+
+    /// <summary>The privilege name could not be resolved.</summary>
+    LookupFailed,
+
+    /// <summary>Windows refused to adjust the token for another reason.</summary>
+    AdjustFailed
+}
 
 /// <summary>
 /// Enables SeBackupPrivilege on the process token for the life of the scope. Scans can overlap, so
@@ -19,24 +47,44 @@
     private static Luid _backupLuid;
     private bool _disposed;
 
-    private WindowsBackupPrivilegeScope(bool isEnabled, int? failureCode)
-    {
-        IsEnabled = isEnabled;
+    private WindowsBackupPrivilegeScope(WindowsBackupPrivilegeOutcome outcome, int? failureCode)
+    {
+        Outcome = outcome;
         FailureCode = failureCode;
     }
 
-    public bool IsEnabled { get; }
+    public bool IsEnabled =>
+        Outcome is WindowsBackupPrivilegeOutcome.Enabled or WindowsBackupPrivilegeOutcome.AlreadyEnabled;
+
+    /// <summary>
+    /// How the attempt ended. Overlapping scopes report what the first of them found.
+    /// </summary>
+    public WindowsBackupPrivilegeOutcome Outcome { get; }
 
     /// <summary>
     /// The Win32 error when enabling failed; 1300 means the account does not hold the privilege.
     /// </summary>
     public int? FailureCode { get; }
 
+    /// <summary>
+    /// A sentence for the user saying why the privilege is not enabled, or null when it is. The
+    /// system's part of the text varies by machine; use <see cref="Outcome"/> to make decisions.
+    /// </summary>
+    public string? FailureMessage => Outcome switch
+    {
+        WindowsBackupPrivilegeOutcome.NotSupported => "Backup reading is only available on Windows.",
+        WindowsBackupPrivilegeOutcome.NotHeld => "This process does not hold the backup privilege. Try running elevated as an administrator or backup operator.",
+        WindowsBackupPrivilegeOutcome.TokenUnavailable => DescribeFailure("The process token could not be opened"),
+        WindowsBackupPrivilegeOutcome.LookupFailed => DescribeFailure("The backup privilege could not be looked up"),
+        WindowsBackupPrivilegeOutcome.AdjustFailed => DescribeFailure("The backup privilege could not be enabled"),
+        _ => null
+    };
+
     public static WindowsBackupPrivilegeScope TryEnable()
     {
         if (!OperatingSystem.IsWindows())
         {
-            return new WindowsBackupPrivilegeScope(false, null);
+            return new WindowsBackupPrivilegeScope(WindowsBackupPrivilegeOutcome.NotSupported, null);
         }
 
         lock (Gate)
@@ -44,19 +92,19 @@
             if (_activeScopes > 0)
             {
                 _activeScopes++;
-                return new WindowsBackupPrivilegeScope(true, null);
+                return CreateEnabled();
             }
 
             if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out var token))
             {
-                return new WindowsBackupPrivilegeScope(false, Marshal.GetLastWin32Error());
+                return new WindowsBackupPrivilegeScope(WindowsBackupPrivilegeOutcome.TokenUnavailable, Marshal.GetLastWin32Error());
             }
 
             try
             {
                 if (!LookupPrivilegeValueW(null, "SeBackupPrivilege", out _backupLuid))
                 {
-                    return new WindowsBackupPrivilegeScope(false, Marshal.GetLastWin32Error());
+                    return new WindowsBackupPrivilegeScope(WindowsBackupPrivilegeOutcome.LookupFailed, Marshal.GetLastWin32Error());
                 }
 
                 var requested = new TokenPrivileges { PrivilegeCount = 1, Luid = _backupLuid, Attributes = PrivilegeEnabled };
@@ -64,13 +112,16 @@
                 var error = Marshal.GetLastWin32Error();
                 if (!adjusted || error == ErrorNotAllAssigned)
                 {
-                    return new WindowsBackupPrivilegeScope(false, error);
+                    var outcome = error == ErrorNotAllAssigned
+                        ? WindowsBackupPrivilegeOutcome.NotHeld
+                        : WindowsBackupPrivilegeOutcome.AdjustFailed;
+                    return new WindowsBackupPrivilegeScope(outcome, error);
                 }
 
                 // A previous state with no entries means the privilege was already enabled.
                 _restoreOnRelease = previous.PrivilegeCount > 0 && (previous.Attributes & PrivilegeEnabled) == 0;
                 _activeScopes = 1;
-                return new WindowsBackupPrivilegeScope(true, null);
+                return CreateEnabled();
             }
             finally
             {
@@ -101,6 +152,21 @@
                 CloseHandle(token);
             }
         }
+    }
+
+    // Call only while holding Gate, once _restoreOnRelease describes the open scopes.
+    private static WindowsBackupPrivilegeScope CreateEnabled()
+    {
+        var outcome = _restoreOnRelease
+            ? WindowsBackupPrivilegeOutcome.Enabled
+            : WindowsBackupPrivilegeOutcome.AlreadyEnabled;
+        return new WindowsBackupPrivilegeScope(outcome, null);
+    }
+
+    private string DescribeFailure(string step)
+    {
+        var code = FailureCode.GetValueOrDefault();
+        return $"{step} (error {code}): {new Win32Exception(code).Message}";
     }
 
     [StructLayout(LayoutKind.Sequential)]
